When several packets are highlighted in the init, cycle or hex receive list, Delete and Duplicate act on just one of them and silently ignore the rest. Clearing out or copying a block of packets therefore means repeating the same click for each one. Both actions should cover every highlighted packet in all three lists. Copies should go to the end in list order and all end up selected, with the last one scrolled into view. After a delete, the next surviving packet should be selected. Working with a single highlighted packet must behave as it does today.

The duplicate and delete handlers all start from GetSelectedIndex on their own list view, and that returns one integer. Whatever else is highlighted never enters the picture. Duplicate serializes the one packet at that index and adds the result, while delete calls RemoveAt once with that index. Nothing tells the user that the other highlighted packets were skipped.

A WPF ListView allows extended selection by default, so Ctrl and Shift clicks can highlight several rows. The markup probably leaves that default alone, but this still has to be checked. If it does restrict the lists to single selection, the selected set never holds more than one packet, and the new code takes the same route as the old.

The single index also carries less meaning than it seems to. With several rows highlighted, WPF reports the index of the first entry in its selection, which probably follows the order of the clicks and not the order of the rows. So today it is not even obvious to the user which of the highlighted packets is the one that gets deleted.

What I need is the whole selection expressed as positions in the group's collection. The handlers already index that collection with the view's index, so positions are the natural currency here. I read SelectedItems from the view, look each item up in the collection, and sort the results. The sort matters because copies should come out in list order whatever order the user clicked in.

The result also has to be a snapshot. SelectedItems is live: removing a packet from the bound collection drops it from the selection, so looping over it while deleting would change the sequence under the loop. Building a complete list of integers first avoids that for both delete and duplicate.

For delete, removing from the highest position down keeps the smaller positions valid. The other direction would need a running correction for each packet already gone. The removal is the same for all three lists, so I put it in one helper, RemoveSelectedPackets, which takes the non-generic IList. That covers both the send and the receive packet types without three copies of the loop, provided the collections are observable ones, which their use of Move strongly suggests.

That helper returns the topmost removed position, and the selection code that follows the removal can use it unchanged. Once every highlighted packet is gone, the slot at the topmost position holds the first survivor below it, if there is one. The existing comparison with Count then either picks that slot or falls through to the new last item, and an empty list still ends with no selection.

Take five init packets A, B, C, D, E with B highlighted first and then D. Under the present lines the index is 1, RemoveAt(1) removes B alone, and D survives. Under the new lines the positions are 1 and 3; position 3 goes first, then 1, leaving A, C, E. The helper returns 1, 1 is less than 3, and C is selected. With D and E highlighted instead, the positions are 3 and 4, three packets remain, 3 < 3 is false, and index 2 is selected, which is C again.

Duplicating with B and D highlighted gives one extra packet today, a copy of B at the end. With the new lines the list becomes A, B, C, D, E, B copy, D copy. Adding inside the loop is safe because the positions were fixed beforehand and new packets only go after the existing ones, so none of the source positions shift. Each packet still goes through its own JSON round trip, so the copies stay independent of their sources and of each other.

After duplicating, I want all the copies selected, because that is the block the user is about to work on, and it lets an accidental duplicate be undone with one Delete. SetSelectedItem on the first copy replaces the old selection, and the remaining copies are then appended to SelectedItems. That second step starts at the second copy, so with one packet it does nothing. This is important because WPF throws if SelectedItems is changed on a list in single selection mode.

Scrolling goes to the last copy, since the copies sit at the very end of the list. For one packet, first and last are the same object, so both the selection and the scroll target match today's behaviour. For one highlighted packet in delete, the helper yields a single position, removes it and returns it, which is exactly the value the selection logic works from now.

I considered adding separate handlers for acting on the whole selection. That would need new buttons and leave two deletes with confusingly different scopes, when the highlight already states what the user means. I also leave the move handlers alone. Shifting a scattered block raises questions about gaps and about the list ends that copying and deleting do not have, so it deserves its own decision. The header comment has to say which actions take the whole selection.

The guards for an empty selection stay in place with their existing messages, and they run before any helper. That matters because the helper returns its first entry and the duplicate code reads copies[0], both of which need at least one selected packet. The delete handlers no longer fetch an index before the guard, since the position they need now comes out of the removal itself. Appending to SelectedItems raises further selection-changed notifications, so any listener on these views should probably be checked for tolerating several in a row.

A test should pin down the position order and the follow-up selection. Highlighting D before B must still produce copies in the order B, D. Deleting positions 1 and 3 of five must leave A, C, E with C selected, and deleting everything must leave an empty list with no selection. One run with a single packet per list should confirm that the outcome matches today's, and one duplicate of two receive patterns should show that changing the bytes of one copy leaves the other alone.

@@ -3,11 +3,14 @@
  * init sends, cycle sends and hex receive patterns. On a group change, OnGroupChanged binds each
  * list view to that group's collections, zeroes the working bytes of the packet fields, and
  * rebuilds the init and cycle button panels. The add, duplicate, delete and move handlers all
- * change the collections of packetGroups[State.GroupSelectIndex] and then move the list view's
- * selection onto the affected item. Each handler only checks its own list selection, so
- * State.GroupSelectIndex must already point at an existing group.
+ * change the collections of packetGroups[State.GroupSelectIndex] and then update the list view's
+ * selection. Duplicate and delete act on every selected packet, while a move shifts a single one.
+ * Each handler only checks its own list selection, so State.GroupSelectIndex must already point
+ * at an existing group.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Ports;
 using System.Management;
@@ -131,31 +134,36 @@
             AppendLog(Module.dq<string>(535070478));
             return;
         };
-        // Serializing to JSON and deserializing back produces a new object graph, so the copy's
-        // fields and byte arrays are separate from the source's and editing one leaves the other
-        // unchanged.
-        packetSend = Newtonsoft.Json.JsonConvert.
-                     DeserializeObject<publicType.PacketSendL1>(SerializeToJson(packetGroups[State.GroupSelectIndex].InitSendList[index]));
-        packetGroups[State.GroupSelectIndex].InitSendList.Add(packetSend);
+        List<publicType.PacketSendL1> copies = new List<publicType.PacketSendL1>();
+        // Serializing to JSON and deserializing back produces a new object graph, so each copy's
+        // fields and byte arrays are separate from its source's and editing one leaves the other
+        // unchanged. The copies go to the end of the list in the order of their sources.
+        foreach (int sourceIndex in GetSelectedPacketIndexes(InitSendListView.SelectedItems, packetGroups[State.GroupSelectIndex].InitSendList))
+        {
+            packetSend = Newtonsoft.Json.JsonConvert.
+                         DeserializeObject<publicType.PacketSendL1>(SerializeToJson(packetGroups[State.GroupSelectIndex].InitSendList[sourceIndex]));
+            packetGroups[State.GroupSelectIndex].InitSendList.Add(packetSend);
+            copies.Add(packetSend);
+        }
         RefreshItems(GetItems(InitSendListView));
-        SetSelectedItem(InitSendListView, packetSend);
-        ScrollToItem(InitSendListView, packetSend);
+        SetSelectedItem(InitSendListView, copies[0]);
+        SelectRemainingCopies(InitSendListView.SelectedItems, copies);
+        ScrollToItem(InitSendListView, copies[copies.Count - 1]);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
     private void DeleteInitSend(object b, System.Windows.RoutedEventArgs e)
     {
-        // After RemoveAt, the selection goes to whichever item moved into the removed slot, or to
-        // the new last item if the last one was removed. If the list is now empty, nothing is
-        // selected. Example: with 3 items, deleting index 2 leaves a count of 2, 2 < 2 is false,
-        // so index 1 is selected.
-        int index = GetSelectedIndex(InitSendListView);
+        // After the removal, the selection goes to whichever item moved into the topmost removed
+        // slot, or to the new last item if nothing is left below it. If the list is now empty,
+        // nothing is selected. Example: with 5 items, deleting indexes 1 and 3 selects index 1,
+        // which now holds the item that was at index 2.
         if (GetSelectedIndex(InitSendListView) == -1)
         {
             AppendLog(Module.dr<string>(677484821));
             return;
         };
-        packetGroups[State.GroupSelectIndex].InitSendList.RemoveAt(index);
+        int index = RemoveSelectedPackets(InitSendListView.SelectedItems, packetGroups[State.GroupSelectIndex].InitSendList);
         if (index < packetGroups[State.GroupSelectIndex].InitSendList.Count)
         {
             SetSelectedIndex(InitSendListView, index);
@@ -236,14 +244,20 @@
             AppendLog(Module.dq<string>(-988828779));
             return;
         };
-        // A JSON round trip again makes a fully separate copy, this time of the selected cycle
-        // packet, which is then added at the end of the list.
-        packetSend = Newtonsoft.Json.JsonConvert.
-            DeserializeObject<publicType.PacketSendL1>(SerializeToJson(packetGroups[State.GroupSelectIndex].CycleSendList[index]));
-        packetGroups[State.GroupSelectIndex].CycleSendList.Add(packetSend);
+        List<publicType.PacketSendL1> copies = new List<publicType.PacketSendL1>();
+        // A JSON round trip again makes a fully separate copy, this time of each selected cycle
+        // packet, and every copy is added at the end of the list.
+        foreach (int sourceIndex in GetSelectedPacketIndexes(CycleSendListView.SelectedItems, packetGroups[State.GroupSelectIndex].CycleSendList))
+        {
+            packetSend = Newtonsoft.Json.JsonConvert.
+                DeserializeObject<publicType.PacketSendL1>(SerializeToJson(packetGroups[State.GroupSelectIndex].CycleSendList[sourceIndex]));
+            packetGroups[State.GroupSelectIndex].CycleSendList.Add(packetSend);
+            copies.Add(packetSend);
+        }
         RefreshItems(GetItems(CycleSendListView));
-        SetSelectedItem(CycleSendListView, packetSend);
-        ScrollToItem(CycleSendListView, packetSend);
+        SetSelectedItem(CycleSendListView, copies[0]);
+        SelectRemainingCopies(CycleSendListView.SelectedItems, copies);
+        ScrollToItem(CycleSendListView, copies[copies.Count - 1]);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -251,13 +265,12 @@
     {
         // The selection after deleting follows the same rule as for the init list. Example:
         // deleting index 0 of 3 selects index 0, which now holds the packet that was at index 1.
-        int index = GetSelectedIndex(CycleSendListView);
         if (GetSelectedIndex(CycleSendListView) == -1)
         {
             AppendLog(Module.dq<string>(-988828779));
             return;
         };
-        packetGroups[State.GroupSelectIndex].CycleSendList.RemoveAt(index);
+        int index = RemoveSelectedPackets(CycleSendListView.SelectedItems, packetGroups[State.GroupSelectIndex].CycleSendList);
         if (index < packetGroups[State.GroupSelectIndex].CycleSendList.Count)
         {
             SetSelectedIndex(CycleSendListView, index);
@@ -334,14 +347,20 @@
             AppendLog(Module.dq<string>(-988828779));
             return;
         };
-        // The copy is made from the source's current state, including any field bytes that were
+        List<publicType.PacketRecvL1> copies = new List<publicType.PacketRecvL1>();
+        // Each copy is made from its source's current state, including any field bytes that were
         // zeroed when the group was selected.
-        packetRecv = Newtonsoft.Json.JsonConvert.
-                      DeserializeObject<publicType.PacketRecvL1>(SerializeToJson(packetGroups[State.GroupSelectIndex].RecvHexList[index]));
-        packetGroups[State.GroupSelectIndex].RecvHexList.Add(packetRecv);
+        foreach (int sourceIndex in GetSelectedPacketIndexes(HexRecvListView.SelectedItems, packetGroups[State.GroupSelectIndex].RecvHexList))
+        {
+            packetRecv = Newtonsoft.Json.JsonConvert.
+                          DeserializeObject<publicType.PacketRecvL1>(SerializeToJson(packetGroups[State.GroupSelectIndex].RecvHexList[sourceIndex]));
+            packetGroups[State.GroupSelectIndex].RecvHexList.Add(packetRecv);
+            copies.Add(packetRecv);
+        }
         RefreshItems(GetItems(HexRecvListView));
-        SetSelectedItem(HexRecvListView, packetRecv);
-        ScrollToItem(HexRecvListView, packetRecv);
+        SetSelectedItem(HexRecvListView, copies[0]);
+        SelectRemainingCopies(HexRecvListView.SelectedItems, copies);
+        ScrollToItem(HexRecvListView, copies[copies.Count - 1]);
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 
@@ -349,13 +368,12 @@
     {
         // Deleting a receive pattern uses the same selection rule as the send lists: the next
         // item, else the new last item, else no selection.
-        int index = GetSelectedIndex(HexRecvListView);
         if (GetSelectedIndex(HexRecvListView) == -1)
         {
             AppendLog(Module.dm<string>(1715431980));
             return;
         };
-        packetGroups[State.GroupSelectIndex].RecvHexList.RemoveAt(index);
+        int index = RemoveSelectedPackets(HexRecvListView.SelectedItems, packetGroups[State.GroupSelectIndex].RecvHexList);
         if (index < packetGroups[State.GroupSelectIndex].RecvHexList.Count)
         {
             SetSelectedIndex(HexRecvListView, index);
@@ -388,4 +406,41 @@
         SetSelectedItem(HexRecvListView, temp);
         ScrollToItem(HexRecvListView, temp);
     }
+    /// <summary>
+    /// Returns the positions of the selected packets in their list, from top to bottom, whatever
+    /// order they were selected in. The result is a snapshot, so it stays valid for the caller
+    /// while the view's own selection changes.
+    /// </summary>
+    private List<int> GetSelectedPacketIndexes(IList selectedItems, IList packets)
+    {
+        return selectedItems.Cast<object>()
+            .Select(item => packets.IndexOf(item))
+            .OrderBy(position => position)
+            .ToList();
+    }
+    /// <summary>
+    /// Removes every selected packet from the list and returns the topmost position that was
+    /// removed. At least one packet must be selected.
+    /// </summary>
+    private int RemoveSelectedPackets(IList selectedItems, IList packets)
+    {
+        List<int> indexes = GetSelectedPacketIndexes(selectedItems, packets);
+        // Going from the bottom up keeps the positions that are still to be removed valid.
+        for (int i = indexes.Count - 1; i >= 0; i--)
+        {
+            packets.RemoveAt(indexes[i]);
+        }
+        return indexes[0];
+    }
+    /// <summary>
+    /// Adds all copies after the first one to the view's selection. The caller has already
+    /// selected the first copy, so a single copy leaves the selection untouched.
+    /// </summary>
+    private void SelectRemainingCopies(IList selectedItems, IList copies)
+    {
+        for (int i = 1; i < copies.Count; i++)
+        {
+            selectedItems.Add(copies[i]);
+        }
+    }
 }
